VDropDownList can put resource text after the list through RightLabelResourceIDs, but it has no way to put text in front of it. A sentence such as "Every [5] days" needs its first word as separate page markup, away from the control that owns the rest. Page authors should be able to set LeftLabelResourceIDs, which takes ids by the same rules as the right-hand property and shows their text, followed by a space, before the list. It should work in plain-text mode too. Lists that do not set it must render exactly as they do today.

The control already owns one piece of text next to itself. When RightLabelResourceIDs is not empty, Render writes a space and then the looked-up text. Nothing equivalent exists for the other side: the first thing Render does is branch on ShowAsLabel, and no resource text goes out ahead of the list itself. The property name even says "Right", which makes the missing side easy to notice.

The gap matters because the text around a small list is often one phrase. Take a list whose selected item reads "5", in plain-text mode, with an id Days whose text is "days". Today the control gives "5 days". If the wanted phrase is "Every 5 days", the word "Every" has to live in the page, and whoever hides or moves the list has to remember to treat that word the same way. With LeftLabelResourceIDs set to an id whose text is "Every", the same control gives "Every 5 days" on its own.

I want the ids on the left to mean exactly what they mean on the right. The rules are already fixed: an id string without a comma is one lookup, a comma list drops empty entries and joins the texts with single spaces, and ids are not trimmed. Those rules sit inside the RightLabelText getter, which reads RightLabelResourceIDs directly and so cannot serve a second property. Copying the getter would work, but two copies of a splitting rule drift apart, so I turn the getter into a private method, GetLabelText, that takes the id string. RightLabelText is private, so replacing it cannot affect anything outside the class.

The method body stays the same apart from reading its argument. For "A,,B" with texts "due" and "within" it still returns "due within", because the empty middle entry is removed before the loop and a space is added only once the builder holds something. For "A, B" the second id is still looked up with its leading space. For null or an empty string it still returns null. The right-hand output therefore keeps its text, and its leading space is written by the line just before it, which I leave alone.

I considered a more general route, such as a single label property plus a setting for which side it goes on. That would not cover a phrase with words on both sides, which is the case that makes this worth having, and it would sit awkwardly beside RightLabelResourceIDs, which has to keep working. A mirrored property is smaller and predictable to anyone who has used the existing one. I give it the same Bindable, DefaultValue and Category attributes, so it appears in the designer next to its counterpart.

The position inside Render needs some thought. The left text belongs to both modes, so it goes before the ShowAsLabel branch and not inside either arm. One consequence is that when a button is bound to the Enter key, the small script that the control emits falls between the left text and the select element. A script block takes no visible space, so the phrase still reads correctly. Writing the text after the script instead would mean repeating the call in the plain-text arm for no visible gain.

The space goes after the left text, mirroring the one before the right text, and it is written only when ids are present. That guard is what keeps existing pages unchanged: the backing field starts as null, so a list that never sets the property writes not even a stray space. VTimeFrame, for instance, creates its VDropDownList in code with the plain constructor, and it gets the same markup as before unless someone sets the new property on that list.

There are a few edge cases. A value of only commas is not empty, so it passes the guard, yields an empty string and leaves a single space, just as the right side does now. In plain-text mode with no selected item, both labels still appear around nothing. I keep that, because the right label already does not depend on a selection and a different rule for the left would be surprising.

The description at the top of the class says the control appends resource text after itself, which becomes only half the story, so I reword it to cover both sides. The summary above the lookup code describes how an id string is turned into text and names neither property, so it remains correct for the shared method.

A test should render the control with neither property set, with only the left, with only the right, and with both, in each mode. It should pin the exact spacing: "Every 5 days" for both in plain-text mode, "5 days" for the right alone. One comma case on the left, such as "A,,B", is enough to show that both sides follow the same rules.

@@ -1,8 +1,8 @@
 /*
  * A drop-down list that can bind the Enter key to a button's postback, render as plain text
- * instead, and append resource text after itself. ButtonName picks the button by an id search
- * across the page, and Button picks it by direct reference. Render tries ButtonBarIcon first, then
- * SimpleButton.
+ * instead, and write resource text before and after itself. ButtonName picks the button by an id
+ * search across the page, and Button picks it by direct reference. Render tries ButtonBarIcon
+ * first, then SimpleButton.
  */
 using System;
 using System.Web.UI;
@@ -57,6 +57,18 @@
 			set { _ShowAsLabel = value; }
 		}
 
+		private string _LeftLabelResourceIDs;
+
+		// Takes a single id or a comma list, by the same rules as RightLabelResourceIDs.
+		[Bindable(true)]
+		[DefaultValue("")]
+		[Category("Appearance")]
+		public string LeftLabelResourceIDs
+		{
+			get { return _LeftLabelResourceIDs; }
+			set { _LeftLabelResourceIDs = value; }
+		}
+
 		private string _RightLabelResourceIDs;
 
 		[Bindable(true)]
@@ -73,28 +85,32 @@
 		/// texts with single spaces: "A,,B" gives text(A) + " " + text(B). Ids are not trimmed, so
 		/// a space after a comma stays part of the next id.
 		/// </summary>
-		private string RightLabelText
-		{
-			get
-			{
-				if (string.IsNullOrEmpty(this.RightLabelResourceIDs))
-					return null;
-				if (this.RightLabelResourceIDs.IndexOf(',') == -1)
-					return ResourceManager.GetGlobalResourceString(this.RightLabelResourceIDs);
-				StringBuilder sb = new StringBuilder();
-				foreach (string s in this.RightLabelResourceIDs.Split(resourceSplitters, StringSplitOptions.RemoveEmptyEntries))
-				{
-					if (sb.Length > 0)
-						sb.Append(' ');
-					sb.Append(ResourceManager.GetGlobalResourceString(s));
-				}
-				return sb.ToString();
-			}
+		private string GetLabelText(string resourceIDs)
+		{
+			if (string.IsNullOrEmpty(resourceIDs))
+				return null;
+			if (resourceIDs.IndexOf(',') == -1)
+				return ResourceManager.GetGlobalResourceString(resourceIDs);
+			StringBuilder sb = new StringBuilder();
+			foreach (string s in resourceIDs.Split(resourceSplitters, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (sb.Length > 0)
+					sb.Append(' ');
+				sb.Append(ResourceManager.GetGlobalResourceString(s));
+			}
+			return sb.ToString();
 		}
 
         static char[] resourceSplitters = new char[] { ',' };
 		protected override void Render(HtmlTextWriter writer)
 		{
+			// The left-hand label is followed by a space in both modes. It goes out ahead of the
+			// Enter key script, which takes no visible space between the label and the list.
+			if (!string.IsNullOrEmpty(this.LeftLabelResourceIDs))
+			{
+				writer.Write(GetLabelText(this.LeftLabelResourceIDs));
+				writer.Write(" ");
+			}
 			if (!this.ShowAsLabel)
 			{
 				EvbeDex.Web.Controls.ButtonBarIcon b1 = null;
@@ -140,7 +156,7 @@
 			if (!string.IsNullOrEmpty(this.RightLabelResourceIDs))
 			{
 				writer.Write(" ");
-				writer.Write(this.RightLabelText);
+				writer.Write(GetLabelText(this.RightLabelResourceIDs));
 			}
 		}
 
